The updater prints "Установлено успешно!" after the install step no matter how that step went. If the installer cannot be started, for example because the elevation prompt is declined, the user sees a start error followed immediately by the success message. If the installer runs but ends with a failure code, nothing at all hints that the update did not take. Success should be announced only when the installer really started and finished with exit code zero. In every other case the user should be told that the installation did not happen, with the exit code shown when it is a failing one.

Once the archive has been unpacked, Main calls StartSetup, then ProcessWaitSetup, then prints "Установлено успешно!" unconditionally. Both methods return void, so Main has nothing to base a decision on. The message only means that control reached that line, not that anything was installed. For a tool whose single purpose is updating a program, that is the one statement it has to get right.

There are two ways to get a false success. The first is a failed start. StartSetup catches every exception, prints "Ошибка запуска процесса установки: " with the exception text, and returns normally. The second is an installer that starts, fails and exits. ProcessWaitSetup only looks for the installer's name among running processes, and a process that failed leaves that list just as one that succeeded does. The exit code, which is where the difference lies, is never read.

Take a declined elevation prompt. The verb is "runas", so proc.Start() throws, the catch prints the error, the wait loop presumably finds no matching process, and the user reads a success line right after the error. With the new lines StartSetup returns null, Main skips the wait and prints "Не установлено2!". Now take an installer that exits with code 1. Today the output is "Установлено успешно!"; afterwards it is "Установщик завершился с кодом: 1" and then "Не установлено2!". With exit code 0 the user still gets the same success line.

I let StartSetup hand back the Process it started, or null when starting failed, because that object is the only thing that can later supply the exit code. A plain bool would cover the declined prompt but not the failing installer. Letting the exception escape to Main would be worse: the cleanup and the restart of the program come later in Main, and they have to run after a failed installation too. The existing catch therefore stays where it is, with its text unchanged.

ProcessWaitSetup could be reduced to a WaitForExit on that one process, but I keep the polling by name. An installer may hand its work to another process with a similar name, and the loop covers that case where a wait on a single handle might not. After the loop I call WaitForExit on the started process as well, since ExitCode is only valid once the process has ended and the name check alone does not guarantee that. Normally this returns at once.

Reading the exit code can itself fail, for instance if Start did not associate a new process with the object. I catch that, print the reason and return false. An outcome that cannot be confirmed should not be announced as a success, and an unhandled exception here would skip the cleanup and the restart. Treating zero as the only success value follows the usual convention for installers; whether this particular installer uses some non-zero code for a harmless result, such as a pending reboot, still has to be checked.

The ten-second pause stays, because the name check still benefits from it. Its comment says that without the pause ProcessWaitSetup might return at once, which stops being true when the method also waits on the process itself, so I reword it. The summary of ProcessWaitSetup and the description at the top need the new outcome too. The new failure text follows the numbered style of "Не установлено1!", so the failing stage can still be told from the output.

A test should pin down three outcomes using stand-in installers: one that cannot be started, one that exits with 0 and one that exits with a non-zero code. Only the second may produce the success line, and the third should show its code. In all three cases the run should carry on past the install step, so that a failed installation still ends with the program being started again.

@@ -1,7 +1,8 @@
 /*
  * Updates an installed program from the command line, where the joined arguments name a file on an
  * FTP server. Main stops the running program, downloads the zip into the working directory,
- * extracts the installer, runs it silently and polls the process list until it exits. Temporary
+ * extracts the installer, runs it silently and polls the process list until it exits. Success is
+ * reported only if the installer started and finished with exit code zero. Temporary
  * files are removed both before and after the attempt. The program is restarted whatever the
  * outcome. File names are relative to the current directory, so the updater has to be started from
  * the program's folder.
@@ -34,9 +35,16 @@
 		        // contains the installer name.
 		        if(ZipSolroNor())
 		        {
-					StartSetup();
-					ProcessWaitSetup();
-					Console.WriteLine("Установлено успешно!");
+					var setup = StartSetup();
+					if (setup != null && ProcessWaitSetup(setup))
+					{
+						Console.WriteLine("Установлено успешно!");
+					}
+					else
+					{
+						// The installer did not start or did not finish successfully.
+						Console.WriteLine("Не установлено2!");
+					}
 		        }
 		        else
 		        {
@@ -110,7 +118,10 @@
             }
         }
 
-        private static void StartSetup()
+        /// <summary>
+        /// Starts the installer and returns its process, or null if it could not be started.
+        /// </summary>
+        private static Process StartSetup()
         {
             try
             {
@@ -123,20 +134,23 @@
                 proc.Start();
                 Console.WriteLine("Ждите! Идет установка!");
                 // The fixed ten-second pause gives the installer time to appear in the process
-                // list; without it ProcessWaitSetup might find nothing and return at once.
+                // list; without it the name check in ProcessWaitSetup might find nothing.
                 Thread.Sleep(10000);
+                return proc;
             }
             catch(Exception ex)
             {
                 Console.WriteLine("Ошибка запуска процесса установки: " + ex.Message);
+                return null;
             }
         }
 
         /// <summary>
         /// Blocks until no running process name contains the installer name, compared
-        /// case-insensitively, checking once per second with no time limit.
+        /// case-insensitively, checking once per second with no time limit, and until the given
+        /// process has exited. Returns true only if that process ended with exit code zero.
         /// </summary>
-        private static void ProcessWaitSetup()
+        private static bool ProcessWaitSetup(Process setup)
         {
             while (true)
             {
@@ -160,6 +174,21 @@
 
                 Thread.Sleep(1000);
             }
+
+            try
+            {
+                // ExitCode may only be read once the process has ended.
+                setup.WaitForExit();
+                if (setup.ExitCode == 0)
+                    return true;
+                Console.WriteLine("Установщик завершился с кодом: " + setup.ExitCode);
+            }
+            catch (Exception ex)
+            {
+                // An unknown result is not reported as a success.
+                Console.WriteLine("Ошибка получения результата установки: " + ex.Message);
+            }
+            return false;
         }
 
         private static void StartProcessSolroNor()
